The three GPS interval settings on the base item are free text. Something like "30s" or "-5" is stored without any sign that it is not a usable number, and a bound view has nothing to show the user. Let views ask the item which intervals hold text that is not a plain whole number, naming the properties concerned. An interval that is null or empty counts as not set, not as faulty. The answer must refresh whenever any interval is assigned, so an extra change notice is fine. Assignment must still accept any text, and stored XML and JSON must not change.

The interval settings gpsInterval, gpsinterval1 and gpsinterval2 are strings, and each setter does two things: it puts the value in its backing field and raises a change notice under its own name. Nothing looks at the text. By contrast gpsPosMode, right beside them, is an int, so its type already rules out non-numeric content. For the intervals, a typing slip goes in silently and stays there until something further along tries to use it.

The obvious alternative is to make the intervals int as well. That would be wrong here. The item is loaded from an XML file through the program's load helper, and a file that holds an empty or odd interval loads today; with int members the same file would probably fail to load. It would also lose the difference between not set and zero, and it would break any code that assigns strings. Throwing from the setters has the same loading problem, since deserialization goes through them. So the text stays as it is, and the item only reports on it.

What a view needs is to know which field to point at, so I prefer a string that names the faulty properties over a bare yes or no. InvalidGpsIntervals returns the names joined with a comma and a space, in the fixed order gpsInterval, gpsinterval1, gpsinterval2, and an empty string when there is nothing to report. One property covers both uses: a view can hide its hint on empty text and show the names otherwise. The names are the C# property names, not display labels; a view that wants friendlier wording has to map them itself.

The rule for acceptable text needs care. Null or empty means not set and passes, because a freshly created item has nothing in these fields and should not greet the user with three faults. Anything else has to parse as an int with NumberStyles.None and the invariant culture, which means digits only: no sign, no spaces, no decimal point, no group separators. Zero passes, since I have no ground in this class for declaring it meaningless. A number too large for an int is named as well, which is sensible for an interval.

Take gpsInterval set to "30", gpsinterval1 set to "30s" and gpsinterval2 left null. Today all three are simply held, each assignment raises one notice, and the item offers no hint that the second is odd. With the new property, the values are held exactly the same and InvalidGpsIntervals reads "gpsinterval1". If gpsinterval2 then becomes "-5", it reads "gpsinterval1, gpsinterval2". Correcting them to "30" and "5" brings it back to the empty string.

The result depends on three other properties, so a binding to it only refreshes if it gets a notice of its own. The three interval setters therefore go through one small helper, OnGpsIntervalChanged, which raises the notice for the assigned property first and then one for InvalidGpsIntervals. The field is written before either notice, so a handler that reads the check in response sees the new text. Existing listeners still get the notice they get now, with the same name, followed by one more. I keep the habit of raising on every assignment, even when the value has not changed, and do not compare old and new results first.

The extra notice is the one thing existing code could feel. A handler that reacts to any property change, for example by marking the settings as modified, would run twice per interval assignment. That is probably harmless, but it is worth checking what the base class and its listeners do with a name they have not met before.

Storage is the other place to be careful. Both serializers take their names from the C# properties, and Json.NET writes public get-only properties by default, so without an attribute the check would turn up as a new key in the JSON. XmlSerializer skips a string property without a setter anyway, but I mark it with XmlIgnore as well as JsonIgnore so the intent is plain. The header comment gets a sentence saying that the check is computed and never stored, and that the interval setters raise a second notice for it.

I compute the answer on each read and do not keep it in a field. Three short parses cost next to nothing, and there is no second copy of the state that could drift away from the texts, including while a file is being loaded and only some of the properties have been filled.

Tests should pin down that a new item gives an empty string; that "0" and "30" pass while "30s", "-5", " 30", "1.5" and "99999999999" are named; and that several faults come out in the fixed order. A further test should record the notices for one interval assignment and expect the property's own name followed by InvalidGpsIntervals. Last, serializing an item with a faulty interval to XML and JSON should keep the text as typed and contain no trace of the check.

@@ -4,9 +4,12 @@
  * named after the property, so bound views refresh. The notice fires on every assignment, even
  * when the new value equals the old one. No property carries an element or JSON attribute, so
  * XmlSerializer and Json.NET take element and key names from the C# property names, and renaming a
- * property changes the stored format.
+ * property changes the stored format. InvalidGpsIntervals is worked out from the interval texts
+ * and never stored; the three interval setters raise a second notice for it.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using WELTEVIA.Fenrolia;
 
@@ -130,19 +133,19 @@
         public string gpsInterval
         {
             get { return _gpsInterval; }
-            set { _gpsInterval = value; OnPropertyChanged("gpsInterval"); }
+            set { _gpsInterval = value; OnGpsIntervalChanged("gpsInterval"); }
         }
 
         public string gpsinterval1
         {
             get { return _gpsinterval1; }
-            set { _gpsinterval1 = value; OnPropertyChanged("gpsinterval1"); }
+            set { _gpsinterval1 = value; OnGpsIntervalChanged("gpsinterval1"); }
         }
 
         public string gpsinterval2
         {
             get { return _gpsinterval2; }
-            set { _gpsinterval2 = value; OnPropertyChanged("gpsinterval2"); }
+            set { _gpsinterval2 = value; OnGpsIntervalChanged("gpsinterval2"); }
         }
 
         /// <summary>
@@ -154,5 +157,52 @@
             get { return _gpsPosMode; }
             set { _gpsPosMode = value; OnPropertyChanged("gpsPosMode"); }
         }
+
+        /// <summary>
+        /// Names the interval properties whose text is not a plain whole number, joined by a comma
+        /// and a space, or an empty string when there are none. Both serializers skip it.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string InvalidGpsIntervals
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (!IsGpsIntervalText(_gpsInterval))
+                {
+                    names.Add("gpsInterval");
+                }
+                if (!IsGpsIntervalText(_gpsinterval1))
+                {
+                    names.Add("gpsinterval1");
+                }
+                if (!IsGpsIntervalText(_gpsinterval2))
+                {
+                    names.Add("gpsinterval2");
+                }
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// Null or empty text means the interval is not set and passes. Anything else must be
+        /// digits only and fit an int.
+        /// </summary>
+        private static bool IsGpsIntervalText(string text)
+        {
+            int value;
+            return string.IsNullOrEmpty(text)
+                || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Raises the notice for the assigned interval first, then the one for the check.
+        /// </summary>
+        private void OnGpsIntervalChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("InvalidGpsIntervals");
+        }
     }
 }
